The login splash gives the user no way out while it waits for the server. If the reply is slow, they can only sit there, even after noticing a mistyped user name. Closing the window doesn't help either, because the login carries on and tries to update a window that has gone.

Let Esc end that wait, and have the status line say so. The caller should get the same Abort as for a failed login. Closing the window during the wait should drop the login too. Once the reply is in, or the machine is offline, everything should go on as today.

The splash starts the login on a thread-pool worker and shows "正在与服务器握手……" in labStus. On the connected path the worker sends its request, blocks in response.WaitResponse(), reads the text, closes the response and goes straight on to ShowText. Nothing between sending the request and that first ShowText asks whether anybody still wants the answer. The UI thread is free all this time, so the window can take a key press; it just has no use for one.

Closing the window is no real way out either. The worker doesn't learn of it, so when the reply arrives it carries on as if the splash were open. Its UI work goes through Invk, which is a bare this.Invoke(a), and Invoke on a form whose handle is gone throws InvalidOperationException. On a pool thread with nothing to catch it, that can take the whole process down. An Esc key that merely closed the form would therefore make a rare accident easy to reach, so the worker has to know that the wait was dropped.

A plain boolean is the obvious first idea, but it leaves a gap. The user can press Esc just after the worker has tested the flag and just before it reports the handshake, and then both sides believe they own the window. What I need is one decision with one winner. I use an int, _waitState, that leaves WaitOpen (0) exactly once, to WaitDropped (1) from the window or to WaitOver (2) from the worker. LeaveWait does this with Interlocked.CompareExchange and returns true only to the side that made the move. System.Threading is the right home for it, since the worker already comes from the thread pool there.

The next question is how long Esc should stay available. I end it when the reply has been read and the response closed. Up to there the worker has only waited, so dropping the login means returning and nothing else. Past that point it starts reporting and acting on the reply, and stopping halfway could leave a login partly applied. Later stages probably write shared or local data, which is one more reason not to interrupt them from a key press. The wait for the server is also where the user has least to look at, so it is the part worth covering.

I don't try to abort the request itself. Closing the response from the UI thread while the worker sits in WaitResponse depends on how that library behaves across threads, and that would need checking first. Instead the abandoned worker stays parked until the call returns, closes and disposes the response as it does now, fails LeaveWait(WaitOver) and returns. The cost is one pool thread for the rest of the wait. If the user logs in again meanwhile, two requests are briefly in flight; the server probably copes with that, but it should be confirmed.

For the key I override ProcessDialogKey rather than set KeyPreview and handle KeyDown, because dialog keys reach the form from whichever child has the focus. Only an Esc that wins LeaveWait(WaitDropped) is swallowed; every other key, and an Esc that comes too late, goes to the base method. The winning Esc calls CloseReturn(DialogResult.Abort). WinLogin builds the splash in a using block, so it disposes the form soon afterwards, and Abort is a result it already has to handle for a failed login.

Other ways of closing go through OnFormClosed, which makes the same move to WaitDropped. When the close comes from CloseReturn the state has already left WaitOpen, so the call does nothing. The dialog result of such a close is not touched and stays what it is today. One narrow gap remains: the worker may claim the wait while the form is in the middle of closing but before OnFormClosed runs. That case behaves as it does now.

The offline branch needs its own claim. It begins by looking up the recent login and can go on to talk to the window, so it calls LeaveWait(WaitOver) first. Without that, an Esc pressed early could close the form while the branch still goes on to use it.

Take a user who presses Esc while the server is silent. Today the label stays at "正在与服务器握手……" and the worker keeps waiting. With the new code the state goes from 0 to 1 and the form closes with Abort; when the reply comes, CompareExchange returns 1, LeaveWait is false and the worker leaves before ShowText. If the reply comes first, the state goes from 0 to 2, the label changes to "与服务器握手成功……", and a later Esc gets 2 back and falls through to the base method.

The label becomes "正在与服务器握手……（按 Esc 取消）". On the connected path the next ShowText replaces it right after the claim, so the hint goes away when the key stops working. Whether labStus is wide enough for it should be checked on screen. A test should hold back the reply, press Esc, expect Abort, then release the reply and see that nothing more happens. It should also close the form directly during the wait, and press Esc after the reply to show that the login still completes.

@@ -5,7 +5,9 @@
  * first "g" element's id from the reply, and syncs data for that id. When it is not, it accepts
  * the login only against a matching saved recent-login entry and a GID stored by an earlier online
  * login. Every result, success or failure, ends in CloseReturn: OK for success, Abort after an
- * error box. UI updates from the worker go through ShowText, AddProc and CloseReturn, which
+ * error box or when Esc ends the wait for the server. If the window closes during that wait, the
+ * login is dropped and the worker stops without touching the window again. UI updates from the
+ * worker go through ShowText, AddProc and CloseReturn, which
  * marshal to the UI thread with Invk.
  */
 using System;
@@ -32,6 +34,16 @@
         private string _upwd = string.Empty;
         private bool _remPwd = false;
         private bool _autoLog = false;
+
+        /// <summary>
+        /// States of the wait for the server. It starts open and is left exactly once: either the
+        /// window drops the login, or the worker ends the wait and carries the login through.
+        /// </summary>
+        private const int WaitOpen = 0;
+        private const int WaitDropped = 1;
+        private const int WaitOver = 2;
+        // Shared by the UI thread and the worker; changed only through LeaveWait.
+        private int _waitState = WaitOpen;
 
         public WinLoad(string uname, string upwd, bool remPwd, bool autoLog)
         {
@@ -82,7 +94,7 @@
         {
             base.OnLoad(e);
             MsgBox.BoxStyleParent = FormAutoStyle.AutoParentStyle;
-            labStus.Text = "正在与服务器握手……";
+            labStus.Text = "正在与服务器握手……（按 Esc 取消）";
             // The login runs off the UI thread so the window keeps painting while it waits on the
             // network.
             System.Threading.ThreadPool.QueueUserWorkItem((state) =>
@@ -97,6 +109,9 @@
                         response.WaitResponse();
                         text = response.ReceiveText();
                         response.Close(); response.Dispose();
+                        // The user gave up while the request was pending: ignore the reply and
+                        // leave the closed window alone.
+                        if (!LeaveWait(WaitOver)) return;
 
                         ShowText("与服务器握手成功……");
                         // First progress step, after the handshake. The bar's Maximum is 9 with
@@ -121,6 +136,8 @@
                     }
                     else
                     {
+                        // There is no reply to wait for offline, so the wait ends here.
+                        if (!LeaveWait(WaitOver)) return;
                         //检查当前登录项中，是否有该帐号
                         var ri = RecentLogin.GetRecentLogin(_uname);
                         if (ri == null)
@@ -270,6 +287,34 @@
             this.Invoke(a);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Esc only counts while the wait is open. Later presses get the default handling.
+            if (keyData == Keys.Escape && LeaveWait(WaitDropped))
+            {
+                CloseReturn(DialogResult.Abort);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers a window closed by other means than Esc during the wait. After a normal
+            // CloseReturn the wait has already been left and this does nothing.
+            LeaveWait(WaitDropped);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Moves the wait from open to the given state. Returns true only for the one caller that
+        /// made the move, so Esc and an arriving reply can never both win.
+        /// </summary>
+        private bool LeaveWait(int state)
+        {
+            return Interlocked.CompareExchange(ref _waitState, state, WaitOpen) == WaitOpen;
+        }
+
         private void CloseReturn(DialogResult result)
         {
             if (this.InvokeRequired) Invk(() => CloseReturn(result));
